The folder status selector says the same thing several times. Three of its small renderer classes hold the same component and node fragment and run the fragment in exactly the same way, differing only in name and constructor parameter order. The handler for a changed status also branches on an empty selection, yet both branches do the same thing. A reader has to compare the copies to learn that nothing differs, and a later fix could reach only one of them. State each behaviour once. Existing class names, constructors and fields must keep working, and clearing or choosing a status must behave as today.

I start with the three renderers: ComponentRenderer, ComponentBlockRenderer and ReversedComponentRenderer. Each declares a public comp field and a public node field, fills them from its constructor, and has an internal Invoke that takes a RenderTreeBuilder and calls node.Invoke(comp, tb, 0). The bodies match to the character. What varies is the class name and, for ReversedComponentRenderer, the order in which the constructor takes its arguments and the fields are declared. The comments already admit this, since two of the classes are described as being the same as ComponentRenderer.

The second repetition sits in the ValueChanged callback of the select. It tests selected against null, calls onSelect.Invoke(null) when the test holds, and calls onSelect.Invoke(selected) otherwise. Inside the first branch selected is null, so both calls hand over the same thing. The condition decides nothing, but it looks as though it does, and a reader stops there to work out what special treatment a cleared select receives.

The cost in both places is attention and drift rather than wrong behaviour. If the starting sequence number or the way the component is passed ever has to change, it has to change in three classes, and a missed one still compiles. If someone adds a step to the else branch, such as a conversion, a cleared status silently skips it.

The most drastic cure for the renderers is to keep one class and drop the other two. I decide against that because the names are in use: the code that builds the select's child content constructs all three, two of them with the component first and ReversedComponentRenderer with the node first. Collapsing them would force changes outside this file for a clean-up that has no need to reach that far. So the names and constructors stay, and only the shared state and the shared body move.

A common abstract base class does this with the least disturbance. I call it NodeRendererBase and give it the two public fields, a protected constructor and the one Invoke. Each of the three stays an internal sealed class with its present constructor signature and forwards its arguments to the base. A static helper holding just the call would remove less, because each class would still carry its own fields, assignments and forwarding method, which is most of what is repeated.

The fields remain public and keep the names comp and node, so any code that reads them through one of the three classes still compiles. Invoke remains internal and non-virtual, and an inherited method can be turned into a delegate just as a declared one can, so building a RenderFragment from new ComponentRenderer(...).Invoke works as before. The target of that delegate is still an instance of the concrete class. I leave Invoke non-virtual on purpose: the point is that the three do not differ, and an override point would invite them to.

ReversedComponentRenderer is the one place where a slip is conceivable, since it receives node before comp while the base takes comp before node. The forwarding call therefore names comp first. Getting it wrong cannot slip through quietly, because one parameter is an IComponent and the other a NodeRenderFragment, and swapping them does not compile.

To check the renderers with values, take a component c, a fragment f and a builder tb. Today new ReversedComponentRenderer(f, c).Invoke(tb) stores f in node and c in comp, then calls f with c, tb and 0. With the base class the constructor passes c and f up, the base stores them in the same two fields, and Invoke again calls f with c, tb and 0. The same trace holds for new ComponentRenderer(c, f) and new ComponentBlockRenderer(c, f), which only take their arguments the other way round.

For the callback, suppose the user clears the select, so selected is null. The present code enters the first branch and onSelect receives null. With the single call onSelect.Invoke(selected), it receives selected, which is null. If the user picks status 3, selected is an option holding 3; the present code goes through the else branch and passes that same object on, and the single call does too. There is no third case, because a reference is either null or it is not.

The comment above that branch is still worth having. It explains that an empty F# option is null at runtime, and so why clearing reaches onSelect as None. That is exactly the fact that makes one call sufficient, so it now justifies the absence of a check. The lambda keeps its block body, which leaves the choice of EventCallback.Factory.Create overload as it is.

Two other comments need care. The header says the small sealed classes keep captured values as fields for the delegates; with an unsealed base among them it should also say where the three renderers get their fields and body. The summary on ComponentRenderer describes what Invoke does, and that description belongs on the base, so ComponentRenderer's own summary shrinks to what is particular to it. The summaries on the other two remain true, since they describe behaviour by comparison with ComponentRenderer and that comparison still holds.

A test should pin behaviour rather than the class layout. Raising ValueChanged with null should deliver null to the bound setter, and raising it with an option holding 3 should deliver 3, once each. Rendering the select with a loaded list should still produce the same option texts and child content, which exercises the renderers through their real constructors. The selector already has tests that build it through create over a changeable status, so these cases probably fit beside them with little setup. No caller should notice a difference.

@@ -4,7 +4,9 @@
  * function gets the component hook and the share store. That function nests adaptive binds over
  * translations, the loaded status list and the binding, so a change in any of them rebuilds the
  * select. `RenderSelect` chains attribute writers through `Append` and pairs them with an options
- * fragment. The small sealed classes keep captured values as fields for the delegates.
+ * fragment. The small sealed classes keep captured values as fields for the delegates; the three
+ * that run a node fragment for a captured component inherit those fields and the call from
+ * `NodeRendererBase`.
  */
 using System;
 using System.Threading.Tasks;
@@ -107,14 +109,7 @@
             {
                 // An empty F# option is null at runtime, so clearing the select reaches `onSelect`
                 // as None and resets the bound status.
-                if (selected == null)
-                {
-                    onSelect.Invoke(null);
-                }
-                else
-                {
-                    onSelect.Invoke(selected);
-                }
+                onSelect.Invoke(selected);
             })));
 
         // Defaults: the Outlined variant, and clearable unless told otherwise.
@@ -145,6 +140,27 @@
         };
 
     /// <summary>
+    /// Captures a component and a node fragment. `Invoke` has the shape of Blazor's RenderFragment
+    /// delegate and runs the node fragment from sequence 0 with the captured component.
+    /// </summary>
+    internal abstract class NodeRendererBase
+    {
+        public IComponent comp;
+        public NodeRenderFragment node;
+
+        protected NodeRendererBase(IComponent comp, NodeRenderFragment node)
+        {
+            this.comp = comp;
+            this.node = node;
+        }
+
+        internal void Invoke(RenderTreeBuilder tb)
+        {
+            node.Invoke(comp, tb, 0);
+        }
+    }
+
+    /// <summary>
     /// Attribute writer that sets only `Value` and uses one sequence number.
     /// </summary>
     internal sealed class ValueOnlyAttribute
@@ -204,23 +220,13 @@
     }
 
     /// <summary>
-    /// Its `Invoke` has the shape of Blazor's RenderFragment delegate and runs the node fragment
-    /// from sequence 0 with the captured component.
-    /// </summary>
-    internal sealed class ComponentRenderer
-    {
-        public IComponent comp;
-        public NodeRenderFragment node;
-
+    /// Adds nothing to `NodeRendererBase`; the constructor takes the component before the node.
+    /// </summary>
+    internal sealed class ComponentRenderer : NodeRendererBase
+    {
         public ComponentRenderer(IComponent comp, NodeRenderFragment node)
-        {
-            this.comp = comp;
-            this.node = node;
-        }
-
-        internal void Invoke(RenderTreeBuilder tb)
-        {
-            node.Invoke(comp, tb, 0);
+            : base(comp, node)
+        {
         }
     }
 
@@ -241,20 +247,11 @@
     /// Runs the node fragment from sequence 0 with the captured component, the same as
     /// `ComponentRenderer`.
     /// </summary>
-    internal sealed class ComponentBlockRenderer
-    {
-        public IComponent comp;
-        public NodeRenderFragment node;
-
+    internal sealed class ComponentBlockRenderer : NodeRendererBase
+    {
         public ComponentBlockRenderer(IComponent comp, NodeRenderFragment node)
-        {
-            this.comp = comp;
-            this.node = node;
-        }
-
-        internal void Invoke(RenderTreeBuilder tb)
-        {
-            node.Invoke(comp, tb, 0);
+            : base(comp, node)
+        {
         }
     }
 
@@ -275,20 +272,11 @@
     /// <summary>
     /// Same behaviour as `ComponentRenderer`; only the constructor takes node before component.
     /// </summary>
-    internal sealed class ReversedComponentRenderer
-    {
-        public NodeRenderFragment node;
-        public IComponent comp;
-
+    internal sealed class ReversedComponentRenderer : NodeRendererBase
+    {
         public ReversedComponentRenderer(NodeRenderFragment node, IComponent comp)
-        {
-            this.node = node;
-            this.comp = comp;
-        }
-
-        internal void Invoke(RenderTreeBuilder tb)
-        {
-            node.Invoke(comp, tb, 0);
+            : base(comp, node)
+        {
         }
     }
 
